When two enumeration lists are requested shortly after one another, the first caller is never told that its list has arrived. Whoever asked last is notified instead, possibly before its own values are there, and even a request for an unknown parameter takes over the notification of a request still under way. Every caller of GetEnumerations for a known parameter should be notified once the list it asked for has been read, however many requests overlap. A request that fails or is discarded must not trigger a notification later, and neither must one whose parameter has left the table.

GetEnumerations keeps the caller's callback in a single field, _Callback, and overwrites it on every call. The read itself is asynchronous and tagged with the hash code of the parameter id, so several reads can be under way together. The replies can be told apart, but the callbacks cannot. When a list arrives, the handler posts whatever _Callback holds at that moment.

Take a table with "P1" and "P2". A caller asks for P1 with callback a, and before the reply comes another asks for P2 with callback b. Under the present lines the field holds b. The P1 list arrives and b is posted, although the items of P2 are not there yet. Then the P2 list arrives and b is posted again, while a is never posted. With callbacks kept under the request tag, the P1 reply posts a and the P2 reply posts b, each once.

The second example is worse because nothing is even sent for it. The assignment to _Callback stands before the loop that checks whether uniqueId is a key. So a call for P1 with a, followed by a call for an unknown "X" with b, sends only the P1 read and then answers it by posting b. In the new form the callback is stored inside the matching branch, just before the request goes out. X stores nothing and sends nothing, and the P1 reply posts a.

I keep the waiting callbacks in a Hashtable keyed by the request id, with an ArrayList per entry. The tag is the natural key because it is what the reply carries, and the tag itself stays id.GetHashCode(). If two ids ever share a hash code, their callbacks share an entry. That is no less precise than the tag, and changing the tagging would reach into how the proxy registers reads, which I do not want to do here.

An alternative is to bind the callback to a small object per request and hand the proxy a delegate on that object. It would need no table, but it relies on the proxy keeping two registrations apart when they carry the same tag. The handlers unregister by request id, so the first reply for P1 might well cancel a second P1 read. With a list per tag, the first arriving list answers everyone waiting for that parameter, whatever the proxy does with the second read.

That settles overlapping calls for the same parameter. If P1 is requested with a and then with b, the first list reply posts a and then b, in request order. If a second list reply follows, nobody is waiting and nothing is posted. Today the same sequence posts b on each reply and a never. I still send a read for every call instead of joining an open one, because a lost reply would otherwise block that parameter for good.

Storing callbacks in a list brings a new duty that the single field did not have: entries must also go away when no list comes. With one field, the next call simply overwrote a leftover. With a list, a callback left over from a failed read would be posted together with the one from the retry. So a failed reply, a reply without data, or a reply discarded because the dialog has stopped ends one waiting request, the oldest for that tag. The caller is still not told about the failure, as happens now.

The complication is the second read. After a list has been processed, the handler reads the id itself under the same tag. If that value read fails while a new list request for the same parameter is waiting, ending a request would hit the wrong one. I therefore give the value read its own callback method, OnUpdateParameterValue, and let OnUpdateParameterList be the entry for list reads only. The latter does the bookkeeping for failures and then passes the reply on.

The handling of the data itself stays in one method, and it still decides by the type of the data. If a list reply ever reaches the value callback because of the shared tag, the items are added and the waiting callbacks are posted all the same. Only the failure bookkeeping depends on which entry was used. One rare case remains: if one list reply has already answered two calls and the second reply then fails, it can end a newer request for that parameter. I accept that, since avoiding it would need tags that are unique per request.

A null callback needs a little care. Today a null simply means that nothing is posted. I add it to the list like any other, so that the number of entries matches the number of requests and a failure ends the right one. Posting then skips it. The arguments of the posted message do not change: the sender is the model and the event arguments are null.

Posting takes the entry out of the table before the first message is sent. I do not know for certain whether the proxy delivers message 27 immediately or later. If it is immediate, a callback may call GetEnumerations again for the same parameter. That call then starts a fresh entry instead of altering the list being enumerated. For the same reason the callback is stored before the read is sent, so a reply that comes back at once finds it.

Parameters can also leave the table while a read is open. The multi-read callback drops invalid ones, and FillParameterList sets the table up with a new set of ids. A reply for such a parameter probably finds no key and is ignored, so its callbacks would sit there until the id came back and would then be posted for somebody else's request. In both places I keep only those waiting entries whose tag still belongs to a key. If P1 survives a refill, its caller is still notified; if it is gone, the callback goes with it.

Two descriptions need to follow the behaviour: the summary at the top of the file, which mentions a callback adding items, and the note in InitializeModel that speaks of both read callbacks, since there are now three. Repeated list reads also call AddEnum again for the same items, as they do now. Whether ParameterConditions ignores duplicates still has to be checked, but it is a separate question from who is notified.

Tests should use a fake proxy that records messages and lets the test deliver replies by hand. They should pin down P1 and P2 overlapping in both reply orders, an unknown id between request and reply, and two callers for one id. They should also cover a failed read followed by a successful retry, where only the retry's callback is posted, and a failed value read that leaves a waiting list request alone. Finally, a refill with and without the requested id should show that the callback survives in the first case and is dropped in the second.

@@ -4,9 +4,10 @@
  * FillParameterList resets the table and requests the Validity, Label and Type of every id in one
  * multi-read tagged with the model's hash code. The multi-read callback drops invalid parameters,
  * fills in labels and types, and reports completion once every remaining entry is complete.
- * GetEnumerations reads one id's enumeration list, tagged with that id's hash code, and its
- * callback adds the items and then reads the id itself. Both callbacks read the dialog stored by
- * InitializeModel, so that call has to come before any read.
+ * GetEnumerations reads one id's enumeration list, tagged with that id's hash code, and keeps the
+ * caller's callback under that tag until the list arrives. The reply adds the items, posts every
+ * callback waiting for the tag and then reads the id itself. All read callbacks use the dialog
+ * stored by InitializeModel, so that call has to come before any read.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,10 @@
         private IPresentationBaseDialog _PresentationDialog;
 
         /// <summary>
-        /// A callback method
-        /// </summary>
-        private EventHandler _Callback;
+        /// The callbacks waiting for an enumeration list. Keys are request ids and values are
+        /// ArrayLists of EventHandlers in the order of the requests; no list is ever empty.
+        /// </summary>
+        private Hashtable _EnumerationCallbacks = new Hashtable();
 
         /// <summary>
         /// Default constructor
@@ -168,15 +170,15 @@
             // Without a proxy nothing is sent and the callback is not stored.
             if (_Proxy != null)
             {
-                // There is a single callback slot, so a second call made before the reply replaces
-                // the first callback, and the reply posts whichever one is stored at that time.
-                _Callback = callback;
                 // The loop only confirms that uniqueId is a key in the table; an unknown id sends
-                // no request.
+                // no request and its callback is not kept.
                 foreach (string id in _ParameterList.Keys)
                 {
                     if (uniqueId.Equals(id))
                     {
+                        // Stored before the request goes out, so that even an immediate reply
+                        // finds the callback.
+                        AddEnumerationCallback(id.GetHashCode(), callback);
                         // For example, uniqueId "P1" gives the path "P1.EDDEnumerationlist".
                         string enumpath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", uniqueId, "EDDEnumerationlist");
                         // The request is tagged with the id's hash code, which the single-value
@@ -243,6 +245,9 @@
                             }
                         }
                     }
+
+                    // Callbacks of the parameters dropped above must not wait any longer.
+                    RemoveStaleEnumerationCallbacks();
 
                     // all other values
                     foreach (DataAccessService.ReadResponseData read in data)
@@ -326,9 +331,91 @@
         }
 
         /// <summary>
-        /// Called after updating a parameter list
+        /// Keeps a callback until the enumeration list with the given request id arrives
+        /// </summary>
+        private void AddEnumerationCallback(int requestId, EventHandler callback)
+        {
+            ArrayList waiting = _EnumerationCallbacks[requestId] as ArrayList;
+            if (waiting == null)
+            {
+                waiting = new ArrayList();
+                _EnumerationCallbacks.Add(requestId, waiting);
+            }
+            // A null callback is kept as well, so the list has one entry per request.
+            waiting.Add(callback);
+        }
+
+        /// <summary>
+        /// Posts all callbacks waiting for the given request id, in the order of the requests
+        /// </summary>
+        private void PostEnumerationCallbacks(int requestId)
+        {
+            ArrayList waiting = _EnumerationCallbacks[requestId] as ArrayList;
+            if (waiting != null)
+            {
+                // Removed before posting, so a callback that requests the list again starts a
+                // new entry.
+                _EnumerationCallbacks.Remove(requestId);
+                foreach (EventHandler callback in waiting)
+                {
+                    if (callback != null)
+                    {
+                        _Proxy.SendMessage(_Proxy, 27, BrinoLinException.Success, callback, this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the oldest request waiting for the given request id without posting its callback
+        /// </summary>
+        private void EndEnumerationRequest(int requestId)
+        {
+            ArrayList waiting = _EnumerationCallbacks[requestId] as ArrayList;
+            if (waiting != null)
+            {
+                waiting.RemoveAt(0);
+                if (waiting.Count == 0)
+                {
+                    _EnumerationCallbacks.Remove(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting callbacks of all parameters that are no longer in the table
+        /// </summary>
+        private void RemoveStaleEnumerationCallbacks()
+        {
+            Hashtable remaining = new Hashtable();
+            foreach (string id in _ParameterList.Keys)
+            {
+                int requestId = id.GetHashCode();
+                if (_EnumerationCallbacks.ContainsKey(requestId))
+                {
+                    remaining[requestId] = _EnumerationCallbacks[requestId];
+                }
+            }
+            _EnumerationCallbacks = remaining;
+        }
+
+        /// <summary>
+        /// Called after reading an enumeration list
         /// </summary>
         private void OnUpdateParameterList(int requestId, BrinoLinException result, BrinoLinValue data, params string[] args)
+        {
+            // A discarded or failed reply brings no list, so one waiting request ends here.
+            if (!_PresentationDialog.IsRunning || !result.IsSuccess() || data == null)
+            {
+                EndEnumerationRequest(requestId);
+            }
+            OnUpdateParameterValue(requestId, result, data, args);
+        }
+
+        /// <summary>
+        /// Applies an enumeration list or a parameter value to the matching parameter
+        /// </summary>
+        private void OnUpdateParameterValue(int requestId, BrinoLinException result, BrinoLinValue data, params string[] args)
         {
             if (!_PresentationDialog.IsRunning)
             {
@@ -347,8 +434,8 @@
                         ParameterConditions paramcond = _ParameterList[id] as ParameterConditions;
                         if (paramcond != null)
                         {
-                            // An enumeration list records its type and items, then posts the
-                            // callback stored by GetEnumerations with this model as sender and
+                            // An enumeration list records its type and items, then posts every
+                            // callback waiting for this request id with this model as sender and
                             // null arguments.
                             if (data is IEnumItemsList)
                             {
@@ -360,15 +447,13 @@
                                     {
                                         paramcond.AddEnum(enumitem, _Proxy);
                                     }
-                                    if (_Callback != null)
-                                    {
-                                        _Proxy.SendMessage(_Proxy, 27, BrinoLinException.Success, _Callback, this, null);
-                                    }
+                                    PostEnumerationCallbacks(requestId);
                                     // Then reads the id itself with the same tag, so that reply
                                     // comes back here and, not being a list, is stored as
-                                    // ValueType.
+                                    // ValueType. It bypasses OnUpdateParameterList, because a
+                                    // failed value read must not end a waiting list request.
                                     _Proxy.SendMessage(null, 21, BrinoLinException.Success, id.GetHashCode(),
-                                                       new BrinoLinValueReaderCallback(OnUpdateParameterList),
+                                                       new BrinoLinValueReaderCallback(OnUpdateParameterValue),
                                                        new DataObjectReferenceValue(id).Value);
                                 }
                             }
@@ -409,6 +494,8 @@
                         else
                             Log.Error(this, "Parameter is already exist: " + ParameterId);
                     }
+                    // Callbacks of ids that are also in the new set keep waiting for their reply.
+                    RemoveStaleEnumerationCallbacks();
                     int ArrayIndex = 0;
                     // Three paths per id; for example, ids "A" and "B" give six entries:
                     // "A.Validity", "A.Label", "A.Type", "B.Validity", "B.Label", "B.Type", in
@@ -443,7 +530,7 @@
             // Without a proxy nothing is sent and the dialog is not stored.
             if (_Proxy != null)
             {
-                // The dialog is stored even when it is null, and both read callbacks query its
+                // The dialog is stored even when it is null, and all read callbacks query its
                 // IsRunning.
                 _PresentationDialog = presentationDialog;
                 if (_PresentationDialog != null)
